The command for entering the Develop workspace is available when the document check says the image would need rasterising, but choosing it then can do nothing: if the check made at that point gives the same rasterise answer, the workspace stays as it was and the user gets no explanation from the command. Whatever result makes the command available should also let it enter the Develop workspace when it is run. Results that refuse entry today must still refuse it, and availability itself should not change.

The command asks the same question twice and judges the answer differently each time. CanExecute calls InteropHelper.CanEnterDevelop with false and refuses only when the result is neither DevelopContinue nor DevelopRasterise. Execute calls it with true and goes on only when the result equals DevelopContinue. The comment in CanExecute even records the mismatch, saying that a rasterise result enables the command although Execute switches only on a continue result. That is a description of a dead menu entry, not a reason for having one.

Take a document for which both calls return DevelopRasterise. Under the present lines CanExecute returns true, so the command is offered; Execute then compares DevelopRasterise with DevelopContinue, finds them unequal, and skips the block that sets CurrentWorkspace. The command has no other branch for that result, so it ends silently. With the new lines CanExecute still returns true, and Execute accepts the same result and assigns the Develop workspace. For a document that gives DevelopContinue both times, the command is enabled and switches, before and after.

There are two ways to make the halves agree. One is to narrow CanExecute to DevelopContinue, which would grey the command out for every document that needs rasterising. That takes away something the availability check deliberately names as acceptable, and it would also block the case where the first call answers DevelopRasterise and the call with true then answers DevelopContinue, which works today. Widening Execute keeps that path and closes the gap, so I prefer it.

I could simply repeat the two-value comparison in Execute, but the fault comes precisely from having the rule written out in two places. A small private static method, AllowsDevelop, takes a result and returns true for DevelopContinue or DevelopRasterise and false for anything else. Both methods ask it, so a later change to the accepted results cannot reach one and miss the other. It is private, so nothing outside the class gains a new dependency. I know that the command is put into a filter menu by its type, and that use is unaffected.

The second call has to stay. The document may have changed between the availability check and the moment the user picks the command, and the true argument asks for more than the check-only form does. I therefore keep the result of that call in a local and judge it, and do not reuse anything from CanExecute. If the second answer is one of the refusing values, Execute still leaves the workspace alone, even when the command had been enabled a moment earlier.

One thing needs confirming outside this class: what a DevelopRasterise answer means when the argument is true. Probably it says that entry is acceptable by way of rasterising, in line with how CanExecute already reads it. If it could also be returned after a user declines a prompt, the helper would need a separate answer for that, because this command would then enter the workspace against the user's wish. That is worth checking by hand with a document that needs rasterising, both accepting and declining whatever is shown.

A test should pin the pairing of the two methods for each result. DevelopContinue and DevelopRasterise should each enable the command and, when returned to Execute, lead to CurrentWorkspace being set to the Develop workspace. Any other value should disable it and leave CurrentWorkspace untouched. A mixed case is useful too: DevelopRasterise for the check and a refusing value for the second call must not switch. The comment about the mismatch stops being true, so it has to be rewritten, and the summary on Execute can say what the method really does.

@@ -21,10 +21,10 @@
                 return false; 
             }
             
-            // The false argument makes this a check only. A rasterise result still enables the
-            // command here, although Execute switches workspace only on a continue result.
+            // The false argument makes this a check only. Execute judges its own result by the
+            // same rule, so any result that enables the command also lets it switch workspace.
             InteropHelper.DevelopReturnValue ret = InteropHelper.CanEnterDevelop(document, false);
-            if(ret != InteropHelper.DevelopReturnValue.DevelopContinue && ret != InteropHelper.DevelopReturnValue.DevelopRasterise)
+            if (!AllowsDevelop(ret))
             {
                 // Keeps this command reachable until the check has returned.
                 System.GC.KeepAlive(this);
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Performs the current command.
+        /// Switches to the Develop workspace if the current document still allows it,
+        /// including when the document has to be rasterised.
         /// </summary>
         /// <param name="parameter">parameter.</param>
         public override void Execute(object parameter)
@@ -42,8 +43,10 @@
             Document document = GetCurrentDocument();
             if (document != null)
             {
-                // Check to see if we can still enter the workspace
-                if (InteropHelper.CanEnterDevelop(document, true) == InteropHelper.DevelopReturnValue.DevelopContinue)
+                // Check to see if we can still enter the workspace. The document may have changed
+                // since CanExecute ran, so the result is judged afresh.
+                InteropHelper.DevelopReturnValue ret = InteropHelper.CanEnterDevelop(document, true);
+                if (AllowsDevelop(ret))
                 {
                     // Set the current workspace to Develop
                     IWorkspaceOwnerService workspaceOwner = Application.Current.GetService<IWorkspaceOwnerService>();
@@ -55,5 +58,17 @@
                 System.GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Determines if the result of a develop check allows the Develop workspace to be entered.
+        /// </summary>
+        /// <param name="result">the result of the develop check.</param>
+        /// <returns>a value indicating if the workspace can be entered.</returns>
+        private static bool AllowsDevelop(InteropHelper.DevelopReturnValue result)
+        {
+            // Needing to rasterise does not prevent entry. Every other result except continue does.
+            return result == InteropHelper.DevelopReturnValue.DevelopContinue
+                || result == InteropHelper.DevelopReturnValue.DevelopRasterise;
+        }
     }
 }
